A numeric compiler parameter can only be read as a whole property word, or as the low 16 bits of it. When a word packs several settings together, anything that wants one of them has to shift and mask the result itself, and the upper half is lost entirely in a 16-bit read. Let whoever defines a parameter say which run of bits in the word it stands for, so that both numeric reads return just that value. A run that does not fit the 32-bit word should make those reads return false with zero. Parameters defined without one must behave as they do today.

Both numeric getters take the property at the configured index, cast it to WordFlag and hand back its Value. GetUInt32 returns the value untouched, and GetUInt16 casts it to ushort, which keeps the low 16 bits. Nothing in between lets a parameter mean part of a word. That is the gap: a parameter is described by a source and an index, and the index can only point at an entire property.

Take a word of 0x00A50003 in which bits 16 to 23 carry one setting. Today GetUInt32 gives 10813443, and the consumer has to know the layout to dig out 0xA5. GetUInt16 gives 3, so the setting cannot be recovered from that result at all. With a range starting at bit 16 and eight bits long, both getters give 165. The knowledge of the layout then sits where the parameter is defined, which is where the index already sits.

I considered giving the getters extra arguments for the position. That would push the layout back onto every reader, which is exactly the awkwardness I want to remove. The model keeps its parameters in a dictionary keyed by string, so whoever looks one up probably knows only its name. The range therefore belongs to construction, beside the source and index. I add a second constructor with bitOffset and bitCount that chains to the existing three-argument one, so the handling of the source string stays in one place.

The existing constructor keeps its signature, and the fields default to offset 0 and a count of 32. The manager builds an "outname" parameter with three arguments, and that call still binds to the same constructor. For a numeric parameter built that way, the whole word is selected: 0x00A50003 still reads as 10813443 through GetUInt32 and as 3 through GetUInt16. For "outname" a range means nothing, since there is no word to cut, and the summary on the new constructor says so.

A bad range needs a policy. Throwing from the constructor would be defensible, but this class already accepts a bad index at construction and reports it by returning false from the getter with a default value. I follow that convention. An offset below 0, a count below 1, or a run that passes the top of the word all give false and zero. For example, offset 28 with eight bits would need bits up to 35; the check compares 28 with 32 minus 8, finds it larger than 24, and refuses instead of returning a silently shortened value.

Two arithmetic details matter in the shared helper, SelectBits. The bounds check subtracts the count from 32 rather than adding offset and count, because a very large pair could overflow the sum and slip through. The mask is built by shifting 1 left by the count, and C# uses only the low five bits of a shift count on a uint, so a shift by 32 is a shift by 0 and would produce a mask of zero. The full-width case must skip the mask, or every existing numeric parameter would read as 0.

GetUInt16 still narrows at the end, now after the selection. A range wider than 16 bits therefore loses its upper part there, just as a whole word does today. I keep that rather than returning false, because the default range is 32 bits wide and rejecting wide ranges would break every plain 16-bit read. The comment beside the cast has to speak of the selected bits instead of the flag value, and the description at the top of the file should list the unusable range among the reasons for a false result.

Tests should pin the default path first: a three-argument parameter returns the full word and its low 16 bits. After that come the middle range from the example, a single bit at offset 31, an explicit offset 0 with count 32, and the refusals: offset -1, count 0, and offset 28 with count 8. Each refusal should be checked for both the false result and the zero value.

@@ -3,6 +3,8 @@
  * name of one of its outputs. The source string and index given at construction decide which
  * getter can succeed. A getter returns false with a default value when the source is unknown, the
  * index is negative or out of range, or the getter does not match the source.
+ * A word value can be narrowed to a run of bits; the numeric getters also return false when that
+ * run does not fit the 32-bit word.
  */
 using System;
 
@@ -13,6 +15,10 @@
         private DdoModel _parent;
         private CompilerParamSource _srcType = CompilerParamSource.EUnknown;
         private int _srcIndex = -1;
+
+        private const int KWordBits = 32;
+        private int _bitOffset = 0;
+        private int _bitCount = KWordBits;
 
         /// <summary>
         /// Only "param" and "outname" set a source; any other string leaves EUnknown, so all
@@ -33,6 +39,33 @@
             _parent = m;
         }
 
+        /// <summary>
+        /// Narrows a "param" source to bitCount bits of the word, starting at bitOffset, where 0 is
+        /// the lowest bit. The range has no effect on "outname".
+        /// </summary>
+        public CompilerParam(DdoModel m, string source, int index, int bitOffset, int bitCount)
+            : this(m, source, index)
+        {
+            _bitOffset = bitOffset;
+            _bitCount = bitCount;
+        }
+
+        private bool SelectBits(uint word, out uint bits)
+        {
+            bits = 0;
+            if (_bitOffset < 0 || _bitCount < 1)
+                return false;
+            // Subtract instead of adding, so that large arguments cannot overflow.
+            if (_bitOffset > KWordBits - _bitCount)
+                return false;
+
+            bits = word >> _bitOffset;
+            // A shift by 32 acts as a shift by 0, so the full width must not be masked.
+            if (_bitCount < KWordBits)
+                bits &= (1u << _bitCount) - 1;
+            return true;
+        }
+
         public bool GetUInt32 (out uint value)
         {
             value = 0;
@@ -48,8 +81,7 @@
                 if ((DdoModel.KFirstPropertyIndex + _srcIndex) >= _parent.Properties.Count)
                     return false;
                 WordFlag p = (WordFlag)_parent.Properties[DdoModel.KFirstPropertyIndex + _srcIndex];
-                value = p.Value;
-                return true;
+                return SelectBits(p.Value, out value);
             }
             return false;
         }
@@ -67,8 +99,11 @@
                 if ((DdoModel.KFirstPropertyIndex + _srcIndex) >= _parent.Properties.Count)
                     return false;
                 WordFlag p = (WordFlag)_parent.Properties[DdoModel.KFirstPropertyIndex + _srcIndex];
-                // The cast keeps only the low 16 bits of the flag value.
-                value = (ushort)p.Value;
+                uint bits;
+                if (!SelectBits(p.Value, out bits))
+                    return false;
+                // The cast keeps only the low 16 bits of the selected bits.
+                value = (ushort)bits;
                 return true;
             }
             return false;
